The range fill on Shift-click and the Select All / Deselect All commands each have their own way of keeping a batch of checkbox changes from starting nested range fills. Both should use one shared rule, so the suppression logic lives in a single place.

Two code paths set IsChecked on many rows in a row. When Shift is held and an earlier toggle exists, OnSchedulePropertyChanged fills the range between the anchor and the clicked row. It detaches and reattaches its own PropertyChanged handler around every assignment so the assignment does not re-enter it. SetStateForAllSchedules does the same job differently. It saves _expandedSelectionMode, clears it, assigns every row, and restores it. The handler still runs for each row there, but it skips the range branch. Both paths protect against the same thing, so one helper that sets a span of rows with range filling suspended can serve both.

I keep the flag approach and drop the subscription juggling. The flag approach is already how the bulk commands behave, and it touches no event wiring. It also keeps the Shift state intact after the batch. The one visible difference inside the range fill is that the nested handler calls now run with the flag off, so they briefly set _lastCheckedIndex to the row just assigned. The outer handler sets _lastCheckedIndex = index right after the fill, so the final anchor is still the clicked row. SetStateForAllSchedules becomes a call that covers indices 0 through Schedules.Count - 1. For an empty list that span is 0 through -1, so the loop body never runs, which matches the old foreach.

Take an example. The anchor is row 2 and checked, Shift is held, and the user clicks row 5 to check it. Today value is true, rows 2 through 5 are set true with the handler detached, and the anchor ends at 5. With the helper, rows 2 through 5 are set true with the flag off. Rows 3 and 4 move the anchor temporarily, and it ends at 5, so the rows and the anchor match. In a second case the anchor is row 5 and checked, and a Shift-click unchecks row 2. Both versions re-check rows 2 through 5 and leave the anchor at 2.

A test should pin down these two Shift-click cases. It should also check that Select All with Shift held leaves range filling active for the next click, and that the anchor after Select All is still the last row whose change raised an event.

@@ -84,14 +84,9 @@
                     var value = Schedules[_lastCheckedIndex].IsChecked;
                     var minIndex = Math.Min(_lastCheckedIndex, index);
                     var maxIndex = Math.Max(_lastCheckedIndex, index);
-                    for (var i = minIndex; i <= maxIndex; i++)
-                    {
-                        // Unsubscribing around each assignment stops it from re-entering this
-                        // handler, which would start nested ranges and move the anchor.
-                        Schedules[i].PropertyChanged -= OnSchedulePropertyChanged;
-                        Schedules[i].IsChecked = value;
-                        Schedules[i].PropertyChanged += OnSchedulePropertyChanged;
-                    }
+                    // Range filling is suspended while the rows are set, so the nested changes
+                    // start no ranges; the anchor they move is reset to this row below.
+                    SetStateForSchedules(minIndex, maxIndex, value);
                 }
                 // The toggled row becomes the anchor for the next Shift-click, even when this
                 // change was not made in Shift mode.
@@ -103,14 +98,15 @@
         private void OnDeselectAllCommand() => SetStateForAllSchedules(false);
         private bool CanSelectAll() => Schedules.Any(s => !s.IsChecked);
         private void OnSelectAllCommand() => SetStateForAllSchedules(true);
-        private void SetStateForAllSchedules(bool state)
+        private void SetStateForAllSchedules(bool state) => SetStateForSchedules(0, Schedules.Count - 1, state);
+        private void SetStateForSchedules(int minIndex, int maxIndex, bool state)
         {
-            // The flag is restored afterwards, so if Shift is still held after a bulk command,
-            // later clicks still fill ranges.
+            // Range filling is off while the rows change. The flag is restored afterwards, so if
+            // Shift is still held after a bulk command, later clicks still fill ranges.
             var expandedSelectionModeSave = _expandedSelectionMode;
             _expandedSelectionMode = false;
-            foreach (var schedule in Schedules)
-                schedule.IsChecked = state;
+            for (var i = minIndex; i <= maxIndex; i++)
+                Schedules[i].IsChecked = state;
             _expandedSelectionMode = expandedSelectionModeSave;
         }
         private void OnPreviewKeyDown(object o)
